A dropped pickup does not always end up on the ground. If it touches a wall, a steep slope or a ceiling slowly enough, it stops there and hangs in the air, and a drop that runs out of its allowed moving time freezes wherever it is. Loot stuck out of reach is lost to the player.

A drop should come to rest only on ground. Other surfaces should turn it aside without braking its fall along them, and a drop whose time is up should land on whatever lies below, if anything does within reasonable reach. Bounces on ground and the time limit should stay as they are.

The weakness sits in the rest condition after a contact. The present code reflects the velocity, multiplies it by bounciness, and then rests if the magnitude is below restSpeed, or if the normal points up by more than 0.7 and the vertical speed is below restSpeed. Only the second half asks what kind of surface was hit. The first half accepts any surface, so a slow touch on a wall or a ceiling ends the motion on the spot, and from then on nothing pulls the drop down.

A wall shows it with plain numbers. Say the velocity at contact is (2, -1, 0) and the wall's normal is (-1, 0, 0). The reflection gives (-2, -1, 0), and times 0.4 that is (-0.8, -0.4, 0), with a magnitude of about 0.89. That is under 1.0, so Rest runs and the pickup stays 0.01 away from the wall at whatever height it touched. A ceiling is just as bad: going straight up at 2 gives 0.8 downwards after the bounce, and the drop rests beneath the ceiling.

These speeds are ordinary. Droppable throws with spawnDir times a random factor starting at 0.2, and impulseSpeed is 5.0, so if spawnDir is about unit length, which is probably the case, throws start at around 1 to 6 units per second. The weaker ones near a wall fall right into this trap. Pickup checks mover.busy, so a hanging drop does become collectable, but that does not help if it hangs where the player cannot get to it.

The other way to end up in the air is the time limit. When Time.time reaches restTime, Update simply calls Rest and returns, with no regard to what is below. Once slow wall contacts no longer end the motion, some drops will move for longer, for example when caught between two steep faces, so this exit matters more than before. Fixing the contact rule alone would just move part of the problem over here.

For contacts I split surfaces in two by the threshold the code already uses, a normal with y above 0.7. On ground I keep the reflection and the 0.4 factor exactly, and rest when the vertical speed afterwards is below restSpeed. Dropping the magnitude test changes nothing there: if the whole velocity is shorter than 1.0, its vertical part is below 1.0 too, so the remaining test already covers it. Hitting flat ground at (1, -5, 0) still gives (0.4, 2, 0) and another hop, and coming down at 2 still gives 0.8 and rest.

For everything else, merely skipping Rest is not enough. The present factor scales the whole velocity, including the part along the surface, so a wall would take 60 percent of the fall speed at each touch, and a drop on a steep slope would creep. I therefore damp only the part that goes into the surface: I take the component along the normal and subtract it 1 + bounciness times. The wall example becomes (-0.8, -1, 0): the same push away from the wall as today, with the fall intact. The ceiling example gives the same 0.8 downwards as now, only the drop remains busy and falls.

There is also the matter of the rest of the frame. Today a contact places the drop at the hit point and discards whatever was left of the step. For an isolated bounce that is hardly noticeable, but on a steep slope gravity presses the drop back onto the surface again and again, and losing the remainder at each contact would slow the slide badly. So I let a steep contact hand back the unused time and move on within the same frame. With a dt of 0.02 and the wall met halfway along the step, 0.01 remains, and the drop goes a further (-0.008, -0.01, 0) if nothing else is in the way.

That repetition needs a bound, since a narrow crease could give contact after contact. Four per frame seems ample, and any time beyond that is lost, as all of the remainder is now. A ground contact ends the frame's movement the way it does today, so I do not alter the path of ordinary bounces on a floor. Gravity is still added once per frame, before the moving starts.

For the time limit I considered letting the drop fall on until it finds ground. Over a hole in the level it would then stay busy forever, and the limit of 5.0 seconds clearly exists to prevent that. Instead I look straight down when the time is up and set the drop on the nearest surface there, with the same small gap, before resting. This is a visible jump, but only for a drop that is still moving after the full time, and it beats loot hanging in mid-air.

The search downwards needs a reach. I take 100 units: five seconds of free fall from standstill at 9.81 cover about 123 units, so a drop that is still falling then is already very deep, and more reach would hardly gain anything. If nothing is found, the drop rests where it is, as now. The surface found this way may itself be steep; I accept that, because the motion has to end somewhere and lying on a slope is still better than floating. The search goes through FindSurface, so it should treat colliders just as the movement does.

Callers keep what they use. Bounce and busy retain their names and meaning, and the prefab setup is untouched. What they can notice is that a drop beside a wall stays busy until it reaches the ground, and that it falls faster along walls. The existing tests assert busy while a drop is in the air and not busy later; how much time they allow in between still has to be checked against any wall in their scene, but on open ground the timing does not change.

New tests should pin down a few cases. A slow throw against a wall must still be busy after the contact and finish near the floor. A slow upward throw under a low ceiling must come down again. A drop on a slope too steep to count as ground must slide instead of stopping. A drop whose time runs out above a floor must finish on that floor and not be busy, and one with nothing beneath it must stop as well. A plain bounce on flat ground should also be compared with the numbers above.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Throws a dropped pickup (Droppable's loot) out along an impulse and lets it fall, bounce and
-/// come to rest on the ground. While it moves it is busy and cannot be picked up.
+/// come to rest on the ground. Walls, ceilings and steep slopes only turn it aside. While it
+/// moves it is busy and cannot be picked up.
 /// </summary>
 [System.Serializable]
 [AddComponentMenu("Shooter Engine/Level/Droppable Mover")]
@@ -17,12 +18,19 @@
 	private float restTime;
 
 	// Speed per unit of impulse, gravity, the part of the speed kept by a bounce, the speed
-	// below which a bounce ends the motion, and the longest a drop may move.
+	// below which a bounce on the ground ends the motion, and the longest a drop may move.
 	private const float impulseSpeed = 5.0f;
 	private const float gravity = 9.81f;
 	private const float bounciness = 0.4f;
 	private const float restSpeed = 1.0f;
 	private const float maxMoveTime = 5.0f;
+
+	// The upward part of the normal above which a surface is ground, the gap kept to a surface,
+	// the most contacts in one frame, and how far down a drop out of time looks for a surface.
+	private const float groundNormal = 0.7f;
+	private const float surfaceGap = 0.01f;
+	private const int maxContacts = 4;
+	private const float settleDistance = 100.0f;
 
 	public void Awake () {
 		t = transform;
@@ -54,29 +62,65 @@
 			return;
 		}
 		if (Time.time >= restTime) {
-			Rest();
+			Settle();
 			return;
 		}
 
 		velocity += Vector3.down * gravity * dt;
-		Vector3 step = velocity * dt;
+		float left = dt;
+		for (int i = 0; i < maxContacts && left > 0; i++) {
+			left = Move(left);
+		}
+	}
+
+	/// <summary>
+	/// Moves for the given time, at most up to the first surface. Returns the time left to move
+	/// on in this frame, which only a contact with something other than ground leaves.
+	/// </summary>
+	private float Move (float time) {
+		Vector3 step = velocity * time;
 		float distance = step.magnitude;
 		if (distance <= 0) {
-			return;
+			return 0;
 		}
 
 		RaycastHit hit;
 		if (FindSurface(t.position, step / distance, distance, out hit)) {
-			t.position = hit.point + hit.normal * 0.01f;
-			// Bounce off the surface, losing most of the speed.
-			velocity = Vector3.Reflect(velocity, hit.normal) * bounciness;
-			if (velocity.magnitude < restSpeed || (hit.normal.y > 0.7f && velocity.y < restSpeed)) {
-				Rest();
+			t.position = hit.point + hit.normal * surfaceGap;
+			if (hit.normal.y > groundNormal) {
+				// Bounce off the ground, losing most of the speed.
+				velocity = Vector3.Reflect(velocity, hit.normal) * bounciness;
+				if (velocity.y < restSpeed) {
+					Rest();
+				}
+				return 0;
 			}
+			Deflect(hit.normal);
+			return time * (1 - hit.distance / distance);
 		}
-		else {
-			t.position += step;
+		t.position += step;
+		return 0;
+	}
+
+	/// <summary>
+	/// Turns the drop away from a wall, a ceiling or a steep slope. Only the speed into the
+	/// surface is damped; the speed along it stays, so that the drop goes on falling.
+	/// </summary>
+	private void Deflect (Vector3 normal) {
+		Vector3 into = normal * Vector3.Dot(velocity, normal);
+		velocity -= into * (1 + bounciness);
+	}
+
+	/// <summary>
+	/// Ends a motion that took too long: sets the drop on the surface below it, if there is one
+	/// within settleDistance, and lets it rest.
+	/// </summary>
+	private void Settle () {
+		RaycastHit hit;
+		if (FindSurface(t.position, Vector3.down, settleDistance, out hit)) {
+			t.position = hit.point + hit.normal * surfaceGap;
 		}
+		Rest();
 	}
 
 	private void Rest () {
